Every read of a cache storage's name, provider or parameters goes through the configuration base class's property store, even when the settings were loaded for running code and can no longer change. The name suffers most: it is also the collection key, so finding or removing one storage can read it from many elements in turn.

Reading these values from read-only settings should cost next to nothing. Settings that are still editable must keep showing every change at once, however it is made, and the values returned and errors raised must stay as they are.

Name, Provider and ProviderParameters all do the same thing on every read: they hand a ConfigurationProperty to the indexer of ConfigurationElement and cast what comes back. That indexer is not a field access. It looks the value up by property name in the element's internal store, falls back to a default or creates a child element when nothing is there, and checks for a stored error before returning. For one read this is trivial, but it is repeated in full each time, although the answer is normally fixed once the section has loaded.

Key is where this adds up. It returns Name, and its comment says that GetElementKey in the storage collection uses it, compared with OrdinalIgnoreCase. The framework's element collection finds an entry by walking its items and asking for each one's key, so a string lookup on the collection reads Key once per element until it hits a match. The collection also passes settings.Key to BaseRemove, and the provider factory loops over all the storages. The cost of one Name read is therefore multiplied by the number of storages on each lookup.

The simplest idea is to remember the name the first time it is read and clear it in the setter. That is wrong here, because the setter is not the only way in. The framework fills the store directly while it deserialises or merges an element, and ElementInformation.Properties lets a caller assign a value without touching the Name setter. A remembered name could go stale, and the collection would then look for a storage under a key it no longer has.

The safe moment is when the element becomes read-only. The framework calls SetReadOnly on sections it hands to running code, and the collection passes that on to its elements. From then on, assignments through the indexer are refused, whichever route they take. So I override SetReadOnly, let the base do its work first, and then copy the three values into instance fields. Elements opened for editing are not frozen in this way, so their fields stay null and they keep reading the store as they do today.

Each getter becomes a null-coalescing read of its field, with the existing indexer call as the fallback. I prefer this to a separate "frozen" flag. With a flag there would be an ordering to get right between setting it and filling the fields; with a null test, a reader sees either a complete reference or null, and null just means the old path. It also covers an absent value: if the store yields null for a name, the field is null too, and the getter asks the base again and returns the same null.

Take ten storages and a lookup that matches only the last one, "Reports". Under the present lines, Key is read ten times and each read is a fresh trip through the base store. With the fields filled, the same ten reads return ten string references held by the elements themselves, and the comparison sees identical values. Now take an editable element named "Main" that is renamed to "Archive". Today Name returns "Archive" straight away, and it still does, because nothing has been copied and the getter falls through. If that element is frozen as "Main" instead, the assignment fails in the base indexer just as it does now, and Name goes on returning "Main".

The parameters need a little more thought because they are an object and not a string. The indexer creates the child collection when it is missing and stores it, so repeated reads return one instance. The base SetReadOnly already visits every property to freeze child elements, which means the collection exists before I copy the reference. The field and the store then point at the same frozen object, so a caller cannot tell which one answered.

The setters stay as they are, so validation and the read-only refusal still come from the base. Key needs no code of its own, since it goes through Name, but its comment and the header should say when the values are held. The price is three references per element and three extra store reads at the moment of freezing. A second call to SetReadOnly simply copies the same values again.

Tests should pin down the boundary more than the speed. On an editable element, Name and Key must follow both the setter and an assignment through ElementInformation.Properties. On a section obtained through ConfigurationManager.GetSection, the three properties must match the file, ProviderParameters must return the same instance twice, and assigning Name must still throw ConfigurationErrorsException. A lookup for "main" should still find "Main".

@@ -3,6 +3,10 @@
  * provider string and a nested collection of name/value parameters. The name also serves as the
  * collection key through the Key property, which the owning collection uses for lookups and
  * removals.
+ *
+ * Once the configuration system makes the element read-only its values can no longer change, so
+ * they are copied into fields at that point and read from there. While the element is still
+ * editable every read goes to the property store of the base class.
  */
 using System;
 using System.Configuration;
@@ -31,6 +35,18 @@
 
 		#endregion
 
+		#region Instance fields
+
+		/// <summary>
+		/// Values copied by SetReadOnly. They stay null while the element is editable, and a null
+		/// field sends the matching property back to the base class.
+		/// </summary>
+		private String _frozenName;
+		private String _frozenProvider;
+		private ParameterItemSettingsCollection _frozenParameters;
+
+		#endregion
+
 		#region Constructors and Finalizers
 
 		static CacheStorageSettings()
@@ -48,27 +64,28 @@
 		[ConfigurationProperty("name", Options = ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey, DefaultValue = "")]
 		public String Name
 		{
-			get { return (String) base[_propName]; }
+			get { return _frozenName ?? (String) base[_propName]; }
 			set { base[_propName] = value; }
 		}
 
 		[ConfigurationProperty("provider", Options = (ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey), DefaultValue = "")]
 		public String Provider
 		{
-			get { return (String) base[_propProvider]; }
+			get { return _frozenProvider ?? (String) base[_propProvider]; }
 			set { base[_propProvider] = value; }
 		}
 
 		[ConfigurationProperty("parameters", Options = ConfigurationPropertyOptions.IsDefaultCollection)]
 		public ParameterItemSettingsCollection ProviderParameters
 		{
-			get { return (ParameterItemSettingsCollection)base[_propParameters]; }
+			get { return _frozenParameters ?? (ParameterItemSettingsCollection)base[_propParameters]; }
 		}
 
 		/// <summary>
 		/// Returns Name. GetElementKey in the storage collection uses this value, and that
 		/// collection compares keys with OrdinalIgnoreCase, so "Main" and "main" count as the same
-		/// storage.
+		/// storage. A lookup may read the key of every element in turn, which is why Name is served
+		/// from a field once the element is read-only.
 		/// </summary>
 		internal string Key
 		{
@@ -76,5 +93,24 @@
 		}
 
 		#endregion
+
+		#region Instance methods
+
+		/// <summary>
+		/// Makes the element read-only and copies its values into fields. The base class refuses
+		/// every later assignment, including those that bypass the setters of this class, so the
+		/// copies cannot become stale.
+		/// </summary>
+		protected override void SetReadOnly()
+		{
+			// The base call also creates and freezes the parameter collection.
+			base.SetReadOnly();
+
+			_frozenName = (String) base[_propName];
+			_frozenProvider = (String) base[_propProvider];
+			_frozenParameters = (ParameterItemSettingsCollection)base[_propParameters];
+		}
+
+		#endregion
 	}
 }
